A key ring can only be extended one key at a time. There is no way to derive a ring that lacks a retired key, or to combine two rings, without rebuilding the key list by hand. Key rotation needs both. Deriving a ring must leave the existing rings unchanged, and when both rings hold the same id, the ring being brought in wins.

Today the only way I can see to derive one ring from another in this part of the class is With, which copies the current pairs, appends one new pair and builds a fresh UpdateKeyRing. That covers adding a key or replacing the key behind an id, but rotation has two other steps. Someone has to take the retired id out, and someone may hold the incoming keys as a ring of their own. With can do neither directly: appending never makes an id disappear, and bringing in a whole ring means one call per key, each copying everything again.

I want two operations beside With, both returning a new ring in the same manner. Merge concatenates the other ring's pairs after this ring's pairs, and Without filters out the given ids. Both go through the same constructor call that With uses, so whatever it enforces on each key keeps applying. A mutating Remove would be shorter to write, but the comment in With promises that the ring itself is left unchanged, and the POS server registers the result of UpdateKeyRing.Production() as a singleton. Changing that shared object in place would alter it for every consumer at once.

For an id present in both rings, Merge needs a rule. I considered throwing on a conflict, but With already says that the pair enumerated last overrides, and a second rule next to it would surprise people. So the argument's key wins. Without takes any number of ids, because retiring several keys in one step is reasonable, and compares them ordinally, as the header says the ring does. An id that is not in the ring is ignored: the caller's goal, a ring without that id, is already met. Removing every id gives an empty ring, and I state that in the doc comment so that callers expect it.

Take a ring with ids "a" and "b". Under the present lines, With("c", key) gives "a", "b" and "c", and no call to With can yield a ring of "b" alone. With the new method, Without("a") gives just "b", Without("A") still gives both because case matters, and Without("a", "b") gives a ring with no keys. If a second ring holds "b" with a different key plus "c", merging it into the first gives "a", "b" and "c", where "b" carries the second ring's key. Calling Merge the other way round keeps the first ring's "b".

With itself stays as it is, and existing callers of Production and the constructor are not affected. The header comment lists what each way of building a ring does, so it has to mention the two new ones. Tests should pin down the precedence in both directions of Merge, the ignored unknown id, the case-sensitive match, the empty result, and above all that both source rings still hold their original ids and keys afterwards.

@@ -3,7 +3,8 @@
  * looked up. Every constructor path checks that each key is 32 bytes, and a later entry with the
  * same id replaces an earlier one. Production builds the ring from the embedded base64 table,
  * FromBase64 builds it from caller pairs while skipping blank values, and With returns a new ring
- * with one key added or replaced.
+ * with one key added or replaced. Merge returns a new ring with the keys of two rings, the given
+ * ring winning on a shared id, and Without returns a new ring that lacks the given ids.
  */
 using System.Linq;
 
@@ -75,4 +76,26 @@
         // ring itself is left unchanged.
         return new UpdateKeyRing(_keys.Select(k => k).Append(new KeyValuePair<string, byte[]>(keyId, publicKey)));
     }
+
+    /// <summary>
+    /// İki halkanın anahtarlarını taşıyan yeni halka; aynı kimlik ikisinde de varsa verilen
+    /// halkanın anahtarı geçerlidir.
+    /// </summary>
+    public UpdateKeyRing Merge(UpdateKeyRing other)
+    {
+        // Same precedence as With: the incoming keys are enumerated last and override ours. Neither
+        // source ring is changed.
+        return new UpdateKeyRing(_keys.Concat(other._keys));
+    }
+
+    /// <summary>
+    /// Verilen kimlikler çıkarılmış yeni halka; halkada olmayan kimlikler yok sayılır. Tüm
+    /// kimlikler çıkarılırsa sonuç boş halkadır.
+    /// </summary>
+    public UpdateKeyRing Without(params string[] keyIds)
+    {
+        // Ordinal, like the ring's own lookup, so an id that differs only in case is not removed.
+        var removed = new HashSet<string>(keyIds, StringComparer.Ordinal);
+        return new UpdateKeyRing(_keys.Where(k => !removed.Contains(k.Key)));
+    }
 }
